When the player loses control and later gets it back, the move interpreter still holds what it knew before the interruption: the edge flags and the whole description of the next acrobatic move. The character may have been moved in the meantime, so the first input afterwards can be judged against an edge or a link that no longer applies. Regaining control should start with no edge and no acrobatic target remembered. Enabling input that is already enabled must not throw away current findings, and losing control must leave these values alone.

The InputEnabled setter is the place where the player gains or loses control. Today it works out whether this is a change from disabled to enabled, stores that in m_justEnabled, stores the value in m_enabled, and passes the value on to the base class and the touch interpreter. It does nothing about the state this class holds for the move in preparation. AtEdge, WasAtEdge and the NextAcrobatic fields are plain public fields, so they carry whatever was last written to them straight through a disabled phase.

That matters because these values describe a position. AtEdge says the character stands where a jump is possible, and the NextAcrobatic fields describe a link, a target object and a distance. While input is off, a scripted scene or a reset can probably place the character elsewhere. When control returns, the old answers are still there and look just like fresh ones.

The other interpreters do rely on them. MoveInterpreterGamepad branches on AtEdge together with its own m_interruptApproach, and MoveInterpreterTouch writes NextAcrobaticLink and NextAcrobaticLinkType when it finds a link. So a leftover true in AtEdge can steer the first gamepad input after a pause. The code that writes AtEdge may refresh it often enough to hide this in many situations, which still has to be checked, but the setter should not depend on that.

Take a concrete sequence. AtEdge is true, HasNextAcrobaticInteraction is true and NextAcrobaticInteractionDistance is 1.2. InputEnabled is set to false and then to true. Under the present lines m_justEnabled becomes true on the second assignment, yet all three values are still true, true and 1.2. With the new lines the same second assignment leaves them at false, false and 0, and WasAtEdge is false as well.

The setter already has the right condition: value && !m_enabled is true only when control actually comes back. I reuse that result instead of inventing a second flag. If I cleared on every assignment of true, a caller that enables input repeatedly would wipe a link that was found a moment earlier. For example, input is on, a tap stores a link in NextAcrobaticLink, and InputEnabled is set to true again. There m_enabled is already true, m_justEnabled comes out false, and the link survives both before and after the change.

Clearing at the moment control is lost is the obvious alternative, and I decide against it. Input may well be switched off while the character is already carrying out the acrobatic move, and something that animates or finishes that move could still read the link or the target object. Taking those away in the middle would trade one fault for a worse one. Clearing on return is enough for the problem at hand, because it is the player's next input that must not see old data. It also covers anything written during the disabled phase itself.

I also want the clearing to happen immediately in the setter, not at some later point in the frame. If it waited, a touch arriving between enabling and that later point could store a new link and then lose it. Inside the setter the order matters for the same reason: the old values go before m_enabled turns true and before the base class and the touch interpreter are told. Whatever those two do in response to being enabled therefore starts from the clean state and cannot have its own result erased.

The values to restore are the ones the fields start with. AtEdge and WasAtEdge are declared as false, and the NextAcrobatic fields have no initialiser, so they begin as null, false, zero or the default of their type. Using default for the link type and the interaction avoids naming a member that I would have to guess at. A distance of zero could be read as very close, but it comes with HasNextAcrobaticInteraction being false, and it is the same combination that exists before anything has been found. The first enable after construction therefore normally changes nothing.

I split the work into the edge part and the acrobatic part because they are separate groups of fields with separate meanings, and one small private method calls both. The fields stay public fields with the same names and types, so reads and assignments in the other interpreters keep compiling. The comments need to follow: the one on WasAtEdge names reaching the start point as the event that resets it, which would no longer be the whole story, and the fields and Enabled should say what happens when control returns.

A caller can notice one difference: values written to these fields while input is disabled do not survive enabling. I consider that right, since they were written for a phase in which the player could not act on them. If some script prepares an acrobatic target before handing control over, it would have to do so afterwards, and that is worth a search through the mission code.

A test should pin down three sequences. Setting all eight fields, disabling and enabling must give the start values. Setting them and only disabling must leave every one untouched. Setting them while enabled and assigning true again must also leave them untouched. The last two guard the limits of the behaviour, which a later simplification of the setter could easily break.

@@ -29,13 +29,17 @@
 
         //zeigt wann die Position des spielers für den Move Interpreter am Rand zum Springen ist
         //(zeitlich und räumlich -> innerhalb beider Zeitfenster)
+        // describes the current position only: set to false, when the player gets control back
         public bool AtEdge = false;
 
         // set if player was at the edge in the previous frame
         // set to false, when player reached startpoint
+        // or when the player gets control back after input was disabled
         public bool WasAtEdge = false;
 
         private bool m_enabled = false;
+        // set by the change from disabled to enabled only,
+        // enabling input that is already enabled is no new start
         private bool m_justEnabled = false;
         private bool m_playNextRebound = false;
 
@@ -54,7 +58,11 @@
             get { return m_padInterpreter; }
         }
 
-        /// <summary> Whether the player may move their character. </summary>
+        /// <summary>
+        /// Whether the player may move their character.
+        /// Each time this turns true, the player starts without a remembered edge
+        /// and without a remembered acrobatic target.
+        /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
@@ -72,6 +80,10 @@
             get { return m_touchInterpreter; }
         }
 
+        // The next acrobatic move, as it was found for the current position of the character.
+        // These values belong together. They are kept while input is disabled, because a move
+        // that has already begun may still need them, and are reset when the player
+        // gets control back.
         public eLinkType NextAcrobaticLinkType;
         public ParcourHelper.EEnvironmentInteraction NextAcrobaticInteraction;
         public OffMeshLinkEntity NextAcrobaticLink;
@@ -86,6 +98,14 @@
             set
             {
                 m_justEnabled = value && !m_enabled;
+
+                // has to happen before anybody is told about the new state,
+                // otherwise fresh findings would be lost together with the old ones
+                if (m_justEnabled)
+                {
+                    ForgetPendingMove();
+                }
+
                 m_enabled = value;
                 base.InputEnabled = value;
                 m_touchInterpreter.InputEnabled = value;
@@ -93,6 +113,39 @@
         }
 
         public static float AnticipateDistance = 1.5f;
+
+        /// <summary>
+        /// Drops everything that was found out for a move before the player got control back.
+        /// The character may have been moved in the meantime, so neither the edge
+        /// nor the acrobatic target has to be anywhere near it any more.
+        /// </summary>
+        private void ForgetPendingMove()
+        {
+            ForgetEdge();
+            ForgetNextAcrobatic();
+        }
+
+        /// <summary>
+        /// Puts the edge flags back to their start values.
+        /// </summary>
+        private void ForgetEdge()
+        {
+            AtEdge = false;
+            WasAtEdge = false;
+        }
+
+        /// <summary>
+        /// Puts all values of the next acrobatic move back to their start values.
+        /// </summary>
+        private void ForgetNextAcrobatic()
+        {
+            HasNextAcrobaticInteraction = false;
+            NextAcrobaticInteraction = default(ParcourHelper.EEnvironmentInteraction);
+            NextAcrobaticInteractionDistance = 0f;
+            NextAcrobaticLink = null;
+            NextAcrobaticLinkType = default(eLinkType);
+            NextAcrobaticTargetObject = null;
+        }
 
         public void SetCurrentDesiredVelocity(Vector3 _velocity)
         {
